The login page of the activation wizard always masks the password field, so a user who mistypes a long or complex password has no way to check what they entered before activation fails. Provide an optional way, directly under the password field, to reveal the typed password and hide it again. It should be off by default so the password stays masked unless the user asks otherwise. It should sit in the normal keyboard tab order after the password field, and the "Forgot your password?" link should stay reachable and not overlap it.

The view lays out its controls at fixed points. The e-mail label and box are on the first row, the password label and box are 30 pixels lower, and the "Forgot your password?" link sits at (110, 60) under the password box. The password box sets UseSystemPasswordChar to true, and nothing in the view ever changes that. Whatever the user types is always drawn as system password characters, and the view gives no way to see it. The activation model reads textPassword.Text and passes it straight to the activation call. A typo there is only found out when activation fails, and the user cannot see which character was wrong.

The usual answer is a "Show password" check box under the password field. When it is checked, the field shows plain text. When it is cleared, the field masks again. It starts unchecked, so the default look of the page does not change: a password typed into a freshly built view is still masked, as it is today.

I want the toggle inside the view itself, not in either model. The view is a plain UserControl. Both ActivateAccountModel and RestorePasswordModel receive a LoginView built for them by ActivateWizardModel and reach into its internal fields. If the behaviour belonged to a model, ActivateAccountModel would have to subscribe to an event on a control it does not own, the way it already wires linkRestorePassword.LinkClicked. The other model would then show a dead check box on its page. Keeping the handler next to the control means every LoginView behaves the same without touching the models. I put the handler in this partial class beside the field declarations so the control and its wiring stay together. It is a private method, so callers see no new surface apart from the new internal field, which follows the internal modifier of the other controls.

The handler does one thing: it sets textPassword.UseSystemPasswordChar to the inverse of checkShowPassword.Checked. I prefer that to flipping the current value. Flipping would drift out of step if anything else ever set the property. Deriving it from the check state always matches what the box shows. Changing UseSystemPasswordChar on a TextBox keeps its Text, so the password itself is not touched. Only how it is drawn changes, and the models keep reading the same string.

Layout is where most of the work lies. The only free slot directly under the password box is the row at y = 60, which the link holds now. I put the check box there, aligned with the text boxes at x = 110 with the same 250 by 20 size, and move the link one row down to (110, 90). The rows then keep the 30-pixel step the file already uses: 0, 30, 60, 90. The control is 250 pixels tall, so the moved link still fits comfortably inside it.

Tab order has to follow. Today the password box is TabIndex 3 and the link is 4. The check box takes 4, so keyboard users go from the password straight to the toggle, and the link becomes 5. The labels keep 0 and 2, and the text boxes keep 1 and 3. The new control is created with the others at the top of InitializeComponent and added to Controls between textPassword and linkRestorePassword. The Controls order then matches the visual and tab order, the same as for the existing controls.

An example: the user types "abc123" into the password box. With the present code the box shows six masking characters, and there is nothing to click. With the new code and the check box unchecked, it still shows six masking characters. After the user checks the box, it shows "abc123", and textPassword.Text is "abc123" either way. After the user clears the box, it masks again. Clicking the link still raises LinkClicked exactly as before. Only its position and TabIndex differ, so the handler in ActivateAccountModel keeps working.

One edge case is the restore-password page, which also uses a LoginView. It reads only textEmail, so it probably hides or ignores the password row. Whether it hides the password box and label explicitly still has to be checked. If it does, it should probably hide the new check box too, or the toggle would float next to an empty space. That adjustment belongs in the model, not here. Another edge case is a view instance being shown again after the user revealed the password: the check state and the masking stay consistent, because the handler derives one from the other.

A test should build a LoginView and check three things. First, checkShowPassword.Checked is false and textPassword.UseSystemPasswordChar is true at the start. Second, setting Checked to true makes UseSystemPasswordChar false, and setting it back to false restores it, with textPassword.Text unchanged throughout. Third, the TabIndex values run password 3, check box 4, link 5, so keyboard navigation does not regress.

@@ -17,6 +17,7 @@
 			this.textEmail = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textPassword = new System.Windows.Forms.TextBox();
+			this.checkShowPassword = new System.Windows.Forms.CheckBox();
 			this.linkRestorePassword = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
@@ -51,12 +52,22 @@
 			this.textPassword.TabIndex = 3;
 			this.textPassword.UseSystemPasswordChar = true;
 			// 
+			// checkShowPassword
+			// 
+			this.checkShowPassword.Location = new System.Drawing.Point(110, 60);
+			this.checkShowPassword.Name = "checkShowPassword";
+			this.checkShowPassword.Size = new System.Drawing.Size(250, 20);
+			this.checkShowPassword.TabIndex = 4;
+			this.checkShowPassword.Text = "Show password";
+			this.checkShowPassword.UseVisualStyleBackColor = true;
+			this.checkShowPassword.CheckedChanged += new System.EventHandler(this.checkShowPassword_CheckedChanged);
+			// 
 			// linkRestorePassword
 			// 
-			this.linkRestorePassword.Location = new System.Drawing.Point(110, 60);
+			this.linkRestorePassword.Location = new System.Drawing.Point(110, 90);
 			this.linkRestorePassword.Name = "linkRestorePassword";
 			this.linkRestorePassword.Size = new System.Drawing.Size(250, 20);
-			this.linkRestorePassword.TabIndex = 4;
+			this.linkRestorePassword.TabIndex = 5;
 			this.linkRestorePassword.TabStop = true;
 			this.linkRestorePassword.Text = "Forgot your password?";
 			// 
@@ -66,6 +77,7 @@
 			this.Controls.Add(this.textEmail);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.textPassword);
+			this.Controls.Add(this.checkShowPassword);
 			this.Controls.Add(this.linkRestorePassword);
 			this.Name = "LoginView";
 			this.Size = new System.Drawing.Size(450, 250);
@@ -77,6 +89,12 @@
 		internal System.Windows.Forms.TextBox textEmail;
 		internal System.Windows.Forms.Label labelPassword;
 		internal System.Windows.Forms.TextBox textPassword;
+		internal System.Windows.Forms.CheckBox checkShowPassword;
 		internal System.Windows.Forms.LinkLabel linkRestorePassword;
+
+		private void checkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.textPassword.UseSystemPasswordChar = !this.checkShowPassword.Checked;
+		}
 	}
 }
